A vehicle's seat map accepts any seat index. The server cannot say how many seats a vehicle has, so nothing stops a player from being placed in seat 9 of a two-seater. The server also cannot answer two common questions: which seat is still free, and whether the vehicle is full. Seat handling needs to know a vehicle's capacity when it is known, refuse seats outside it, and report the lowest free seat and whether any seat is left. Vehicles created without a capacity must behave exactly as they do now.

Today `SeatOccupants` is a plain dictionary keyed by seat index, and `SetOccupant` writes into it without any check. It raises `OccupantsChanged` every time. `IsSeatOccupied` only looks up one index, and it treats a missing key or a stored 0 as empty. The object never learns how many seats the vehicle has. Any index the caller passes is therefore accepted, and "find me a seat" has to be rebuilt by every caller by probing indices with no upper bound.

The missing piece is a capacity. I want it set once when the vehicle is created, in the same way `Model` is fixed in the constructor. A trailing optional constructor parameter `seatCount = 0` does this without disturbing anyone who builds vehicles today. 0 means "capacity unknown", and in that case every existing rule stays as it is. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. `System` is already imported, so no new using is needed. I expose the value as a get-only `SeatCount`. A settable one could shrink below seats that are already held and leave occupants outside the range, and I want to avoid that.

With a capacity in place, `IsValidSeat(seatIndex)` answers whether an index is within bounds. It returns true for everything when `SeatCount` is 0, and `0 <= seatIndex < SeatCount` otherwise. I deliberately do not reject negative indices in the unbounded case. Rejecting them would change behaviour for any caller that passes one today. `RemoveOccupant` already uses -1 as its "not found" sentinel, so negative seats are probably not in real use, but tightening that is a separate decision.

`SetOccupant` then checks `IsValidSeat` first. When the seat is out of range it leaves the dictionary untouched, raises no event and returns false. Otherwise it behaves exactly as before and returns true. Changing the return type from void to bool is source compatible: the handler that calls `vehicle.SetOccupant(seat.Value, playerId);` as a statement still compiles and still gets the same effect. No caller passes a seat count yet, so for every vehicle that exists today `SetOccupant` always succeeds and always fires the event, same as now. Once capacities are supplied, that handler should probably look at the result before it sets `player.OccupiedVehicleId`. That still has to be checked when capacities are wired in.

I considered a separate try-style method and keeping `SetOccupant` unconditional. I prefer the single method. Two methods would leave the unchecked path available and make the capacity advisory, and the point of knowing the capacity is that it holds.

`FindFreeSeat(exceptPlayerId = 0)` returns the lowest seat index that `IsSeatOccupied` reports as free, or -1. Reusing `IsSeatOccupied` keeps the two rules identical: a stored 0 counts as empty, and the seat held by `exceptPlayerId` counts as free. That matches the question a player who is already inside asks when switching seats. With a capacity, the scan covers `0` to `SeatCount - 1`. Without one, it scans up to `SeatOccupants.Count + 1` indices. Dictionary keys are distinct, so at least one index in that range is not held, and the result is never -1 in the unbounded case. `IsFull` is simply `FindFreeSeat() < 0`, which is always false without a capacity. That is correct, because an unbounded vehicle can never be full.

Take an example. A vehicle is built with `seatCount` 4 and has seats {0:5, 1:7}. Today `SetOccupant(4, 9)` stores 9 in seat 4 and fires the event. With the change it returns false, the map stays {0:5, 1:7} and no event fires. `FindFreeSeat()` gives 2, and `FindFreeSeat(7)` gives 1 because player 7's own seat counts as free. If seats 2 and 3 are then filled, `FindFreeSeat()` gives -1 and `IsFull` is true. A vehicle built the old way with seats {0:5, 2:8} gives `FindFreeSeat()` = 1 and `IsFull` false, and `SetOccupant(12, 3)` still succeeds.

`ClearSeat` and `RemoveOccupant` need no change. They only ever remove entries, and entries outside the capacity cannot be created. The class summary now has to mention the capacity and the fact that a rejected seat raises no event. The comment inside `SetOccupant` has to say that a refused seat stores nothing and raises no event. I also extend the constructor so the capacity is recorded next to the other spawn-time values.

Tests should pin down several things. A negative `seatCount` throws. With a capacity, `SetOccupant` rejects indices at `SeatCount` and below 0, returns false and does not raise `OccupantsChanged`. With no capacity, any index is stored and the event fires as before. `FindFreeSeat` skips occupied seats, treats a stored 0 as free and honours `exceptPlayerId`. `IsFull` flips exactly when the last seat below `SeatCount` is taken.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Server-side state of one vehicle. SeatOccupants maps seat index to player id, and
-/// OccupantsChanged fires after each seat change that takes effect.
+/// OccupantsChanged fires after each seat change that takes effect. When SeatCount is
+/// known (non-zero), only seats 0..SeatCount-1 can be taken; a rejected seat raises no event.
 /// </summary>
 public class VehicleConnection
 {
@@ -25,6 +26,10 @@
 
     public int Dimension { get; set; }
     public Dictionary<int, uint> SeatOccupants { get; } = new();
+    /// <summary>
+    /// Number of seats the vehicle has. 0 means unknown, in which case any seat index is accepted.
+    /// </summary>
+    public int SeatCount { get; }
     public string NumberPlate { get; set; } = string.Empty;
     public Dictionary<int, int> Mods { get; } = new();
     public float Health { get; set; } = 1000f;
@@ -39,10 +44,12 @@
     public DateTime CreatedAt { get; }
     public DateTime LastUpdate { get; set; }
 
-    public VehicleConnection(uint vehicleId, string model, Vector3 position, float heading)
+    public VehicleConnection(uint vehicleId, string model, Vector3 position, float heading, int seatCount = 0)
     {
+        if (seatCount < 0) throw new ArgumentOutOfRangeException(nameof(seatCount));
         VehicleId = vehicleId;
         Model = model;
+        SeatCount = seatCount;
         Position = position;
         // Spawn heading only (see RotationMath).
         Rotation = RotationMath.FromYawDegrees(heading);
@@ -80,11 +87,23 @@
                && occupant != 0 && occupant != exceptPlayerId;
     }
 
-    public void SetOccupant(int seatIndex, uint playerId)
+    /// <summary>
+    /// True if the seat exists on this vehicle. Without a known SeatCount every index is valid.
+    /// </summary>
+    public bool IsValidSeat(int seatIndex)
     {
-        // The event fires even when the same player already holds the seat.
+        if (SeatCount == 0) return true;
+        return seatIndex >= 0 && seatIndex < SeatCount;
+    }
+
+    public bool SetOccupant(int seatIndex, uint playerId)
+    {
+        // A seat outside the vehicle's capacity is refused: nothing is stored and no event fires.
+        if (!IsValidSeat(seatIndex)) return false;
+        // Otherwise the event fires even when the same player already holds the seat.
         SeatOccupants[seatIndex] = playerId;
         OccupantsChanged?.Invoke(this);
+        return true;
     }
 
     public bool ClearSeat(int seatIndex)
@@ -113,6 +132,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Lowest seat index not held by anyone other than `exceptPlayerId`, or -1 if none is left.
+    /// </summary>
+    public int FindFreeSeat(uint exceptPlayerId = 0)
+    {
+        // With a known capacity only seats below SeatCount qualify. Without one, among
+        // SeatOccupants.Count + 1 distinct indices at least one is free, so -1 never comes back.
+        int limit = SeatCount > 0 ? SeatCount : SeatOccupants.Count + 1;
+        for (int seat = 0; seat < limit; seat++)
+            if (!IsSeatOccupied(seat, exceptPlayerId)) return seat;
+        return -1;
+    }
+
+    /// <summary>True when every seat below SeatCount is taken. Always false without a SeatCount.</summary>
+    public bool IsFull => FindFreeSeat() < 0;
+
     public void SetVariable(string key, object? value) => Variables[key] = value;
     /// <summary>
     /// A missing key and a stored null both return null.
